When a shape has no fill record, anything written to its fill is silently thrown away. Turning fill on, choosing a colour or picking a gradient all appear to succeed, yet the value read back is the same fixed one and nothing tells the surrounding code that the input was lost. Let other code in the assembly find out when such an edit is discarded, including which property was set and which value was dropped. Writing the value the property already reports loses nothing and should stay silent. The values read back must not change.

NotUsedFill is the stand-in fill for shapes that have no fill record. Each getter returns a constant: false for IsFillUsed and CanFillChanged, default(Color) for both colours, BackgroundFillType.None, GradientOrientationType.Vertical, GradientType.Solid and 0 for TextureIndex. Every setter body is empty. That is right as far as storage goes, since there is no record to write to, but the empty bodies also swallow the one fact a caller might want, namely that something was asked for and not done.

VectorAdapter assigns NotUsedFill.Instance to its Fill when graphicsFill is null, and a FillAdapter otherwise. Code holding that Fill sees only an IFill in both cases, so a write to the stand-in looks exactly like a write to a real fill. The caller could read the property back and compare after each assignment, but that pushes knowledge of this class into every place that edits a fill.

Take IsFillUsed = true on the shared instance. Today the setter runs an empty body, the getter still returns false, and that is the whole story. With the change the getter still returns false, but EditDiscarded is raised once with PropertyName "IsFillUsed" and DiscardedValue true. Likewise TextureIndex = 3 still reads back as 0, and a listener learns that 3 was dropped for "TextureIndex".

The opposite example matters as much. TextureIndex = 0 or FillType = BackgroundFillType.None asks for what the class already reports, so nothing is lost and nothing should be raised. A property editor or a bulk copy of settings probably writes unchanged values often, and a notice for each of those would bury the real ones. So each setter hands its own getter's value and the incoming value to one helper, which returns early when they are equal. Passing the getter rather than repeating the constant means the comparison cannot drift from what is reported.

I considered raising an ordinary property change notice instead, because the class derives from PropertyChangedBase. That would be the wrong signal. Nothing has changed, a listener could not tell a refused edit from an accepted one, and the refused value would not travel with it. The header comment says the class raises no change notices, and I want that to stay true, with wording that separates property change notices from the new event. Throwing from the setters is out too: assignments that pass quietly today would start to fail.

The event is static. Instance is declared as IFill, so an instance event would force every listener to cast the shared object to the concrete class first, and adding a member to the interface would reach every other implementation of it. As there is only one instance anyway, a static event loses nothing. The sender passed to the handler is that instance.

Sharing does set a limit that the documentation should admit: the event cannot say which shape was being edited, because all shapes without a fill record have the same object behind them. A listener that needs the shape has to take it from its own context, such as the current selection. Giving each shape its own stand-in would solve that, but it would undo the single shared instance that the private constructor protects, which is too much for this purpose.

A static event also keeps its subscribers alive. A long-lived designer component can subscribe once and forget about it, but a window that opens and closes must remove its handler. I put that in the summary of the event, since it is the mistake people are most likely to make with it.

Equality goes through EqualityComparer<T>.Default, which serves bool, int, Color and the three fill types with a single generic method. Colours deserve a closer look. default(Color) has all channels at zero, whereas Colors.Transparent has zero alpha but full red, green and blue. Setting ForegroundFillColor to Colors.Transparent therefore counts as a discarded edit although both look the same on screen. I think that is correct: the value read back really does differ from the one written.

With no subscriber, behaviour is as before: the handler is null, the helper does nothing further, and no event arguments are built. With a subscriber, the handler runs synchronously inside the setter, so an exception it throws reaches whoever made the assignment, and a handler that writes another differing value to the same fill causes a nested notice. Both are normal for .NET events, and I see no reason to shield against them here. The delegate is copied to a local before the null test, so an unsubscribe on another thread cannot slip in between.

The event data is a small class holding the property name and the dropped value as object, because the value types differ between properties. Property names are plain string literals, which works on any compiler version; I have not checked which one the project uses. Both types have the default internal accessibility, so only code in this assembly can listen directly. The summary on IsFillUsed speaks of an empty setter, which stops being true, so it has to be reworded along with the header.

A test should attach a handler and set each of the eight properties to a value other than its fixed one, checking for exactly one notice with the matching name and value and an unchanged getter afterwards. It should then write each fixed value back and expect silence, and include the Colors.Transparent case. Finally it should detach the handler and confirm that a further write reaches it no more, which also keeps the static event from leaking into other tests.

@@ -2,9 +2,12 @@
  * Supplies one shared IFill for shapes that have no fill record. Every getter returns a fixed
  * value and every setter discards its input, so edits made through the interface never change
  * anything. The static constructor creates the single instance and exposes it through Instance,
- * and the private constructor keeps other code from making more. The class itself raises no change
- * notices.
+ * and the private constructor keeps other code from making more. The class itself raises no
+ * property change notices, but a setter that discards a value other than the fixed one raises the
+ * static EditDiscarded event, so that the lost edit does not go unnoticed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Torvoto.Model;
 using FenviDor.GraphicsDesigner.Presentation.Media;
@@ -12,11 +15,27 @@
 
 namespace FenviDor.Components.GraphicAdapters
 {
+    /// <summary>
+    /// Says which fill property was set and which value was discarded.
+    /// </summary>
+    class FillEditDiscardedEventArgs : EventArgs
+    {
+        public FillEditDiscardedEventArgs(string propertyName, object discardedValue)
+        {
+            PropertyName = propertyName;
+            DiscardedValue = discardedValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object DiscardedValue { get; private set; }
+    }
+
     class NotUsedFill : PropertyChangedBase, IFill
     {
         /// <summary>
-        /// Reporting false lets callers treat fill as off for this shape, and the empty setter
-        /// ignores any attempt to turn it on.
+        /// Reporting false lets callers treat fill as off for this shape. The setter never turns
+        /// it on and only reports the attempt as discarded.
         /// </summary>
         public bool IsFillUsed {
             get
@@ -25,7 +44,7 @@
             }
             set
             {
-                
+                ReportDiscarded("IsFillUsed", IsFillUsed, value);
             }
         }
         public bool CanFillChanged {
@@ -35,7 +54,7 @@
             }
             set
             {
-                
+                ReportDiscarded("CanFillChanged", CanFillChanged, value);
             }
         }
 
@@ -47,7 +66,7 @@
             // default(Color) has every channel at zero, alpha included, which gives fully
             // transparent black.
             get { return default(Color); }
-            set { }
+            set { ReportDiscarded("ForegroundFillColor", ForegroundFillColor, value); }
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
         public Color BackgroundFillColor
         {
             get { return default(Color); }
-            set { }
+            set { ReportDiscarded("BackgroundFillColor", BackgroundFillColor, value); }
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
             // The fixed values here, None, Vertical, Solid and index 0, are what
             // bindings show for a shape with no fill.
             get { return BackgroundFillType.None; }
-            set { }
+            set { ReportDiscarded("FillType", FillType, value); }
         }
 
         /// <summary>
@@ -76,7 +95,7 @@
         public GradientOrientationType GradientOrientation
         {
             get { return GradientOrientationType.Vertical; }
-            set { }
+            set { ReportDiscarded("GradientOrientation", GradientOrientation, value); }
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         public GradientType GradientType
         {
             get { return GradientType.Solid; }
-            set { }
+            set { ReportDiscarded("GradientType", GradientType, value); }
         }
 
         /// <summary>
@@ -95,13 +114,35 @@
         {
             // Zero is returned whatever value was last set.
             get { return 0; }
-            set { }
+            set { ReportDiscarded("TextureIndex", TextureIndex, value); }
         }
 
         /// <summary>
         /// The private setter is assigned only once, in the static constructor.
         /// </summary>
         public static IFill Instance { get; private set; }
+
+        /// <summary>
+        /// Raised when a setter discards a value that differs from the fixed one. All shapes
+        /// without a fill record share one instance, so the event cannot say which shape was
+        /// edited. It is static, so handlers stay alive until they are removed.
+        /// </summary>
+        public static event EventHandler<FillEditDiscardedEventArgs> EditDiscarded;
+
+        private void ReportDiscarded<T>(string propertyName, T fixedValue, T value)
+        {
+            // Writing the value that is already reported loses nothing.
+            if (EqualityComparer<T>.Default.Equals(fixedValue, value))
+            {
+                return;
+            }
+
+            EventHandler<FillEditDiscardedEventArgs> handler = EditDiscarded;
+            if (handler != null)
+            {
+                handler(this, new FillEditDiscardedEventArgs(propertyName, value));
+            }
+        }
 
         static NotUsedFill()
         {
